The wizard tests cover how each command builds its line, but several things the wizard promises are never checked. Nothing confirms that a caption typed on page 1 reaches the result, or that only include gets an OK button on page 2. Switching from 104 back to 109 is never tried. A stored layout choice is never shown to open the next wizard in that layout, with lists to match. The 追加モード box is never tried by hand, and a new wizard is never shown to forget an earlier OK. These cases should be pinned down so that regressions in them are caught.

The tests drive the wizard through a `Start` helper. It sets the `FormMain.Global_Val` fields, builds `new commandWizard(0)`, shows it, picks the command on `Tab1CommandListBox` and clicks `Tab1NextButton`. Every case that uses it therefore begins on page 2. None of them can act on page 1 before it is left, and that is where the caption box lives. The keymap test only shows that with no typed caption the result is the command's default, "キーマップの設定". The editing test shows that picking a command writes that command's default into `Tab1CaptionTextBox`. No case types a caption of its own and sees it come back in `commandWizard.Global_Val.caption`. That is the main reason a user opens page 1 at all.

To reach page 1 I split `Start` in two. A new `Open` does the `Global_Val` setup, the construction and `Show`, and returns the wizard still on page 1. `Start` then calls `Open` and keeps its old signature and behaviour, so every existing caller is unaffected. I prefer this to clicking `Tab2PrevButton` from page 2, because I do not know whether a round trip through Prev keeps or resets a typed caption. Typing before the first Next avoids the question.

For the caption case I use include, command 4, because it finishes from page 2 and needs no page 3 choices. I pick 4, and the box should show "設定ファイル読み込み". The include test already expects that exact caption when nothing is typed. I type "first", then pick 2, and the box should become "モディファイヤの設定". The editing test already relies on a pick overwriting the box. I then pick 4 again and type "my include", move on, and pick group 0. OK on page 2 should give status true, caption "my include" and left side `include "109.nodoka"`. Today no assertion covers this path at all. Afterwards the typed text is pinned.

I also add two small helpers next to `Text` and `Pick`. `Type` sets a text box by name, and `Count` returns the item count of a list box by name. They only shorten the new cases and follow the existing style of block-bodied statics that take a `Form` and a control name.

The include test asserts that `Tab2NextButton` reads "OK" for include, but never the other side. It does not check that the other commands keep a plain next button there. If the label stuck after include, or showed for every command, the current cases would still pass. A new case walks commands 0, 1, 2, 3, 5, 6 and 7 and asserts the label is not "OK". Four of these, 3, 5, 6 and 7, are the same indices `mode_list` is indexed with elsewhere. The case then starts on 4, sees "OK", goes back with `Tab2PrevButton`, picks key and sees the label drop again. I assert only inequality with "OK", since the text for the other commands is not written down anywhere I can rely on.

The key right-side test uses add mode only as FormMain's `addMode` sets it. It never checks that the box starts unticked when `addMode` is false, even though the `Start` comment says `addMode` decides that. I add `Assert.False` on `Tab3AddModeCheckBox` in the plain half. I also add a third wizard that ticks the box by hand on page 3 and picks A then B. Appending should give " A B", the same leading-space form the existing " A C-B" check shows. This pins that the box itself drives appending, and not only the flag copied in at open.

The layout cases switch 109 to 104 and stop there. `Key_lists_follow_the_layout_table` proves that group 5 becomes the function keys under 104. Nothing proves that checking `Tab2RadioButton109` again puts back 9 groups, or that group 5 is IME関連 again. A one-way rebuild would pass every current case. The new case checks 104 and expects 8 groups on both `Tab2CenterListBox` and `Tab3CenterListBox`. It then checks 109 and expects 9 on both. Group 5, item 0 should give "key *半角/全角" on page 2 and "= 半角/全角" on page 3. The page 3 half leans on the same table being used on both pages, as the existing F12 check does for 104.

`Shows104` reads only the two radio buttons. With a stored "true" and a machine "109", the present helper returns true as soon as `Tab2RadioButton104` is checked. A wizard whose radio button said 104 while its lists still held the 109 groups would pass. I sharpen the helper so that the group count on both pages must be 8 when `is104` holds and 9 otherwise. Take `Shows104("104", null)`: today it asserts one checked radio and returns true. Afterwards it also demands 8 groups on page 2 and 8 on page 3. The mod test already shows the page 3 lists are rebuilt for 104, so this should hold from the moment the wizard opens as well.

`Layout_radio_button_stores_the_user_choice` proves the registry value is written as "true" or "false". `Layout_follows_the_user_choice_first...` proves a value planted by hand is read. No case joins the two, so a mismatch between what is written and what is read would slip through. The new round trip sets the machine layout to "109" through `Ui.MakeKey("109")`, so only the stored choice can produce 104. It checks 104 and closes. A second wizard must open on 104 with 8 groups, and group 5, item 0 must give "key *F1". It then checks 109 and closes, and a third wizard must open on 109 with 9 groups.

`commandWizard.Global_Val` is static, and several cases leave `status` true. The cancel case asserts false after closing, but xUnit does not promise an order. That check only holds if something resets `status` when a new wizard starts, and no case proves this directly. The new case finishes an include with OK and asserts true. It then starts a key wizard, picks a key, closes without OK, and asserts false. An implementation that set `status` only on OK and never cleared it would fail here. Today it could pass the cancel case whenever that case happened to run first.

The typed-command loop checks both sides of the line but not the caption. I add that the caption equals what `Tab1CaptionTextBox` holds after the pick, and that it is not empty. The default text is not spelled out anywhere for commands 3, 5, 6 and 7, so I compare against the box rather than invent the strings. This still catches a result that forgets the caption for those commands.

Edge cases I keep in mind. `new commandWizard(0)` already selects index 0, so picking 0 again raises no change event. The caption case therefore avoids command 0 and uses 4 and 2, where the pick really changes the selection. Every case that ends on a visible wizard closes it. The hidden ones after OK follow the pattern the include case already uses. `Ui.MakeKey` runs per test in the constructor, so the registry writes in the round trip cannot leak into other cases.

I also extend the header comment so it mentions typed captions, the page 2 OK label and the stored layout carrying into the next wizard. That way the summary still describes what the file covers. No existing assertion is dropped or loosened. `Start` keeps its name and parameters, and all new control names are ones the file already finds.

@@ -3,7 +3,9 @@
  * and opens the wizard non-modally. It then sets selections, ticks and text by control name and
  * checks the boxes, or the static commandWizard.Global_Val result read after OK. The cases cover
  * how each command builds its left and right side, how the key lists follow the 109 or 104 layout,
- * and how that layout choice is read from and written to the registry.
+ * and how that layout choice is read from and written to the registry. They also cover a caption
+ * typed on page 1, which command turns the page 2 button into OK, a layout switched back to 109,
+ * a stored layout choice opening the next wizard, and a new wizard forgetting an earlier OK.
  */
 using System.IO;
 using System.Linq;
@@ -27,9 +29,9 @@
         }
 
         /// <summary>
-        /// Opens a new-line wizard, picks the command on page 1 and moves to page 2.
+        /// Opens a new-line wizard and leaves it on page 1, so the caption can be typed there.
         /// </summary>
-        static commandWizard Start(int command, bool addMode = false)
+        static commandWizard Open(bool addMode = false)
         {
             // These are set before the constructor because the wizard reads them while it opens;
             // addMode decides whether the page 3 追加モード box starts ticked.
@@ -38,10 +40,19 @@
             FormMain.Global_Val.LeftString = string.Empty;
             FormMain.Global_Val.RightString = string.Empty;
             FormMain.Global_Val.addMode = addMode;
-            // Show rather than ShowDialog keeps the test running on this thread; the command is
-            // then chosen on the list itself, not through the constructor argument.
+            // Show rather than ShowDialog keeps the test running on this thread.
             commandWizard wizard = new commandWizard(0);
             wizard.Show();
+            return wizard;
+        }
+
+        /// <summary>
+        /// Opens a new-line wizard, picks the command on page 1 and moves to page 2.
+        /// </summary>
+        static commandWizard Start(int command, bool addMode = false)
+        {
+            // The command is chosen on the list itself, not through the constructor argument.
+            commandWizard wizard = Open(addMode);
             Ui.Find<ListBox>(wizard, "Tab1CommandListBox").SelectedIndex = command;
             Click(wizard, "Tab1NextButton");
             return wizard;
@@ -60,6 +71,16 @@
         static void Pick(Form wizard, string name, int index)
         {
             Ui.Find<ListBox>(wizard, name).SelectedIndex = index;
+        }
+
+        static void Type(Form wizard, string name, string text)
+        {
+            Ui.Find<TextBox>(wizard, name).Text = text;
+        }
+
+        static int Count(Form wizard, string name)
+        {
+            return Ui.Find<ListBox>(wizard, name).Items.Count;
         }
 
         /// <summary>
@@ -97,6 +118,32 @@
         }
 
         [Fact]
+        public void Typed_caption_replaces_the_default_until_the_command_changes()
+        {
+            commandWizard wizard = Open();
+            // Include (4) finishes from page 2, so the caption reaches the result without any
+            // page 3 choices.
+            Pick(wizard, "Tab1CommandListBox", 4);
+            // Picking a command fills the caption box with that command's default.
+            Assert.Equal("設定ファイル読み込み", Text(wizard, "Tab1CaptionTextBox"));
+            Type(wizard, "Tab1CaptionTextBox", "first");
+            // Another pick puts the default of the new command over the typed text.
+            Pick(wizard, "Tab1CommandListBox", 2);
+            Assert.Equal("モディファイヤの設定", Text(wizard, "Tab1CaptionTextBox"));
+            Pick(wizard, "Tab1CommandListBox", 4);
+            Assert.Equal("設定ファイル読み込み", Text(wizard, "Tab1CaptionTextBox"));
+            Type(wizard, "Tab1CaptionTextBox", "my include");
+            Click(wizard, "Tab1NextButton");
+            Pick(wizard, "Tab2CenterListBox", 0);
+            Click(wizard, "Tab2NextButton");
+
+            // The text typed last, not the default, is the caption handed back.
+            Assert.True(commandWizard.Global_Val.status);
+            Assert.Equal("my include", commandWizard.Global_Val.caption);
+            Assert.Equal("include \"109.nodoka\"", commandWizard.Global_Val.leftString);
+        }
+
+        [Fact]
         public void Key_left_side_takes_modifiers_in_list_order_and_the_asterisk_box()
         {
             commandWizard wizard = Start(1);
@@ -123,6 +170,8 @@
             Click(wizard, "Tab2NextButton");
             Tick(wizard, "Tab3LeftCheckedListBox", 1);
             Pick(wizard, "Tab3RightListBox", 0);
+            // Without FormMain's addMode the 追加モード box starts unticked.
+            Assert.False(Ui.Find<CheckBox>(wizard, "Tab3AddModeCheckBox").Checked);
             // Without add mode each pick replaces the key, so A then B leaves only "= C-B"; the
             // ticked Ctrl stays applied to the new key.
             Assert.Equal("= C-A", Text(wizard, "Tab3NewTextBox"));
@@ -146,6 +195,15 @@
             Pick(wizard, "Tab3RightListBox", 1);
             Click(wizard, "Tab3OkButton");
             Assert.Equal(" A C-B", commandWizard.Global_Val.rightString);
+
+            // Ticking 追加モード by hand on page 3 appends just as FormMain's addMode does.
+            wizard = Start(1);
+            Click(wizard, "Tab2NextButton");
+            Ui.Find<CheckBox>(wizard, "Tab3AddModeCheckBox").Checked = true;
+            Pick(wizard, "Tab3RightListBox", 0);
+            Pick(wizard, "Tab3RightListBox", 1);
+            Assert.Equal(" A B", Text(wizard, "Tab3NewTextBox"));
+            wizard.Close();
         }
 
         [Fact]
@@ -178,6 +236,31 @@
             // gives F12.
             Pick(wizard, "Tab3RightListBox", 11);
             Assert.Equal("= F12", Text(wizard, "Tab3NewTextBox"));
+            wizard.Close();
+        }
+
+        [Fact]
+        public void Layout_switched_back_to_109_restores_its_groups_on_both_pages()
+        {
+            commandWizard wizard = Start(1);
+            Ui.Find<RadioButton>(wizard, "Tab2RadioButton104").Checked = true;
+            Assert.Equal(8, Count(wizard, "Tab2CenterListBox"));
+            Assert.Equal(8, Count(wizard, "Tab3CenterListBox"));
+
+            // Going back to 109 must rebuild both pages again, not only the way to 104.
+            Ui.Find<RadioButton>(wizard, "Tab2RadioButton109").Checked = true;
+            Assert.Equal(9, Count(wizard, "Tab2CenterListBox"));
+            Assert.Equal(9, Count(wizard, "Tab3CenterListBox"));
+            Assert.Equal(26, Count(wizard, "Tab2RightListBox"));
+            // Group 5 is IME関連 again rather than the function keys of 104.
+            Pick(wizard, "Tab2CenterListBox", 5);
+            Pick(wizard, "Tab2RightListBox", 0);
+            Assert.Equal("key *半角/全角", Text(wizard, "Tab2NewTextBox"));
+
+            Click(wizard, "Tab2NextButton");
+            Pick(wizard, "Tab3CenterListBox", 5);
+            Pick(wizard, "Tab3RightListBox", 0);
+            Assert.Equal("= 半角/全角", Text(wizard, "Tab3NewTextBox"));
             wizard.Close();
         }
 
@@ -277,6 +360,28 @@
         }
 
         [Fact]
+        public void Only_include_finishes_on_page_2()
+        {
+            // Every other command goes on to page 3, so its page 2 button does not read OK.
+            foreach (int command in new[] { 0, 1, 2, 3, 5, 6, 7 })
+            {
+                commandWizard wizard = Start(command);
+                Assert.NotEqual("OK", Ui.Find<Button>(wizard, "Tab2NextButton").Text);
+                wizard.Close();
+            }
+
+            // The label follows the command when page 1 is revisited: include shows OK, and key
+            // picked afterwards takes it away again.
+            commandWizard again = Start(4);
+            Assert.Equal("OK", Ui.Find<Button>(again, "Tab2NextButton").Text);
+            Click(again, "Tab2PrevButton");
+            Pick(again, "Tab1CommandListBox", 1);
+            Click(again, "Tab1NextButton");
+            Assert.NotEqual("OK", Ui.Find<Button>(again, "Tab2NextButton").Text);
+            again.Close();
+        }
+
+        [Fact]
         public void Typed_commands_hand_back_both_boxes_trimmed()
         {
             foreach (int command in new[] { 3, 5, 6, 7 })
@@ -292,6 +397,9 @@
                 Assert.True(commandWizard.Global_Val.status);
                 Assert.Equal(commandWizard.mode_list[command] + " X", commandWizard.Global_Val.leftString);
                 Assert.Equal("= Y", commandWizard.Global_Val.rightString);
+                // No caption was typed, so the result carries the default shown on page 1.
+                Assert.NotEqual(string.Empty, commandWizard.Global_Val.caption);
+                Assert.Equal(Text(wizard, "Tab1CaptionTextBox"), commandWizard.Global_Val.caption);
             }
         }
 
@@ -339,6 +447,22 @@
             Assert.False(commandWizard.Global_Val.status);
         }
 
+        [Fact]
+        public void A_new_wizard_does_not_keep_the_last_OK()
+        {
+            commandWizard wizard = Start(4);
+            Pick(wizard, "Tab2CenterListBox", 0);
+            Click(wizard, "Tab2NextButton");
+            Assert.True(commandWizard.Global_Val.status);
+
+            // The next wizard starts over: closing it without OK gives false, not the true left
+            // behind by the one before.
+            wizard = Start(1);
+            Pick(wizard, "Tab2RightListBox", 0);
+            wizard.Close();
+            Assert.False(commandWizard.Global_Val.status);
+        }
+
         static bool Shows104(string machineLayout, string user)
         {
             // machineLayout goes to Ui.MakeKey, and the user choice is written as the string value
@@ -349,6 +473,10 @@
             bool is104 = Ui.Find<RadioButton>(wizard, "Tab2RadioButton104").Checked;
             // Exactly one of the two layout buttons is checked in every case.
             Assert.NotEqual(is104, Ui.Find<RadioButton>(wizard, "Tab2RadioButton109").Checked);
+            // The group lists on both pages follow the same choice: 8 groups for 104, 9 for 109.
+            int groups = is104 ? 8 : 9;
+            Assert.Equal(groups, Count(wizard, "Tab2CenterListBox"));
+            Assert.Equal(groups, Count(wizard, "Tab3CenterListBox"));
             wizard.Close();
             return is104;
         }
@@ -381,5 +509,33 @@
             Assert.Equal("false", user.GetValue("bUser104"));
             wizard.Close();
         }
+
+        [Fact]
+        public void Stored_choice_opens_the_next_wizard_in_that_layout()
+        {
+            // The machine layout says 109, so only the stored user choice can make the next
+            // wizard open as 104.
+            Ui.MakeKey("109");
+            commandWizard wizard = Start(1);
+            Ui.Find<RadioButton>(wizard, "Tab2RadioButton104").Checked = true;
+            wizard.Close();
+
+            wizard = Start(1);
+            Assert.True(Ui.Find<RadioButton>(wizard, "Tab2RadioButton104").Checked);
+            Assert.Equal(8, Count(wizard, "Tab2CenterListBox"));
+            Assert.Equal(8, Count(wizard, "Tab3CenterListBox"));
+            Pick(wizard, "Tab2CenterListBox", 5);              // Fn in 101/104
+            Pick(wizard, "Tab2RightListBox", 0);
+            Assert.Equal("key *F1", Text(wizard, "Tab2NewTextBox"));
+            // Choosing 109 here is stored in turn and carried to the wizard after.
+            Ui.Find<RadioButton>(wizard, "Tab2RadioButton109").Checked = true;
+            wizard.Close();
+
+            wizard = Start(1);
+            Assert.True(Ui.Find<RadioButton>(wizard, "Tab2RadioButton109").Checked);
+            Assert.Equal(9, Count(wizard, "Tab2CenterListBox"));
+            Assert.Equal(9, Count(wizard, "Tab3CenterListBox"));
+            wizard.Close();
+        }
     }
 }
